The message box spells out which buttons belong to each MessageBoxButton value in three separate places. One place sets their visibility, one picks the initial result when the box is closed without a button, and one maps a clicked button back to its result. The icon choice is a long switch of its own. Any new button or icon means editing several places that must stay in step. I want each relationship written down once, in one table per concern. Every caller must see exactly the same buttons, default button, icon and returned result as today.

Right now `ShowDialog` works out three booleans from `this.Button`: `hasOk`, `hasYesNo` and `hasCancel`. Each one is an OR of two enum comparisons. It sets the visibility of the four buttons from them. Later, it uses `hasCancel` and `hasOk` again in a nested conditional to choose the result returned when the window closes without a click. A third, independent copy of the same knowledge sits in `ToResult`. That method is a chain of reference comparisons mapping `okButton`, `yesButton` and `noButton` to OK, Yes and No, and anything else to Cancel. `GetSystemIcon` is a seventeen-line switch over four `MessageBoxImage` values, each assigning a `SystemIcons` property.

None of this is wrong, but the same facts are spread out. The fact that "OKCancel shows OK and Cancel" is encoded in the OR inside `hasOk` and again in the OR inside `hasCancel`. The pairing of button and result appears once in `ToResult` and implicitly again in the hand-written array `{ okButton, yesButton, noButton, cancelButton }`. That array also fixes the order used to pick the default button. Anyone adding a case has to touch every one of these spots, and nothing checks that they agree.

I want two small tables and one per-instance list. The static tables are these. First, a dictionary from `MessageBoxButton` to the array of `MessageBoxResult` values whose buttons are shown. Second, a dictionary from `MessageBoxImage` to the `Icon` to display. The per-instance list pairs each of the four button controls with its result, in the same OK, Yes, No, Cancel order as the current array. It has to be per instance because the controls only exist after `InitializeComponent`. I fill it in the constructor right after that call. A field initializer cannot refer to `this`.

With those in place, the visibility step becomes one loop over the pairs. A button is Visible exactly when its result is in the array for the current `Button`. The default-button query runs over the same pairs. It keeps only visible results, orders by whether the result equals `defaultResult`, takes the first, and uses its control. The initial result becomes: Cancel if Cancel is among the visible results, otherwise OK if OK is, otherwise None. That is the same precedence the current nested conditional uses. `ToResult` walks the pairs and returns the result of the matching control. `GetSystemIcon` becomes a `TryGetValue` on the icon table.

I considered keeping the booleans and only shortening them, for example by computing `hasCancel` from a small helper. That still leaves the button-to-result pairing written twice, and the default-button order tied to a separate array literal. I also considered putting the result into each button's `Tag` in XAML. That moves the pairing into markup outside this class, and I would rather keep the whole mapping in one readable place in the code. A dictionary keyed by the control would lose the display order, which the default-button fallback depends on. So I use an array of `KeyValuePair<System.Windows.Controls.Button, MessageBoxResult>`. Arrays keep their order, and `KeyValuePair` needs nothing beyond `System.Collections.Generic`. I have to add that import, since the file currently imports only `System.Drawing`, `System.Linq` and the WPF namespaces.

The fully qualified `System.Windows.Controls.Button` stays. The class has its own `Button` property of type `MessageBoxButton`, so an unqualified `Button` inside the class refers to that property. This is why `ToResult` already spells out the full type name.

Here is a worked example with `Button = YesNo` and `defaultResult = No`. Today `hasOk` is false, `hasYesNo` is true and `hasCancel` is false. Yes and No are Visible, OK and Cancel are Collapsed. The ordered query puts `noButton` first because `ToResult(noButton)` is No, so No becomes the default button. The initial result is None. With the tables, the array for YesNo is Yes and No, so the same two buttons become Visible. The filtered pairs are (yesButton, Yes) and (noButton, No). Ordering ranks No first, so `noButton` is the default. The array contains neither Cancel nor OK, so the initial result is None. The outcome is identical.

A second example is `Button = OKCancel` with `defaultResult = None`, which is what the four-argument `Show` passes. Today OK and Cancel are Visible. No button matches None, so the stable `OrderBy` keeps the original order and OK becomes the default. `hasCancel` is true, so the initial result is Cancel. With the new code, the pairs keep OK before Cancel and `OrderBy` is still stable, so OK is the default. The array contains Cancel, so the initial result is again Cancel.

One edge case is a `MessageBoxButton` value outside the four known ones, from a cast integer. Today all three booleans are false, every button collapses, and `First()` throws `InvalidOperationException` on an empty sequence. I want that unchanged rather than surfacing as `KeyNotFoundException` from the dictionary. So I look the value up with `TryGetValue` and fall back to an empty result array. The query then sees no visible pairs, and `First()` fails exactly as before.

For `ToResult`, the current fallback for an unrecognised control is Cancel. I keep it with an explicit `return MessageBoxResult.Cancel` after the loop. I do not use `FirstOrDefault`, because the default `KeyValuePair` would carry `MessageBoxResult.None`. Only the four buttons probably raise `button_Click`, but the fallback costs one line and keeps behaviour exact.

For the icons, the `MessageBoxImage` aliases Error and Stop share the value of Hand. Warning shares the value of Exclamation, and Information shares the value of Asterisk. Keying the dictionary by the four names used in the switch therefore covers the aliases exactly as the `case` labels did. Callers pass `MessageBoxImage.Information` and `MessageBoxImage.Error`, and those still resolve to the Asterisk and Hand icons. None and any other value miss the table, and the method returns null. The `CustomIcon ?? GetSystemIcon(...)` line and the collapse of `iconImage` when the source is null stay as they are. The only difference is that the `SystemIcons` properties are read once, when the class is first used, instead of on each call. Those are shared system icons, so this does not change what is drawn.

Nothing public moves. `Message`, `MessageInlines`, `Caption`, `Button`, `Image`, `CustomIcon`, both `Show` overloads and the `new ShowDialog()` keep their signatures. Code that constructs the box with `null` or a window, fills `MessageInlines` and calls `ShowDialog()` behaves as before. The private `defaultResult` field is still set the same way by the five-argument `Show`.

A test should pin down the table for each `MessageBoxButton`. It should check which buttons are Visible, which one has `IsDefault` when `defaultResult` is None and when it names each visible button, and what `ShowDialog` returns when the window is closed without a click: OK for OK, Cancel for OKCancel and YesNoCancel, and None for YesNo. It should also check that clicking each button returns its own result. For icons, a test should check that each of the four images and their aliases yields a non-null source, and that None yields a collapsed image.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,14 @@
         {
             InitializeComponent();
 
+            this.buttonResults = new[]
+            {
+                new KeyValuePair<System.Windows.Controls.Button, MessageBoxResult>(this.okButton, MessageBoxResult.OK),
+                new KeyValuePair<System.Windows.Controls.Button, MessageBoxResult>(this.yesButton, MessageBoxResult.Yes),
+                new KeyValuePair<System.Windows.Controls.Button, MessageBoxResult>(this.noButton, MessageBoxResult.No),
+                new KeyValuePair<System.Windows.Controls.Button, MessageBoxResult>(this.cancelButton, MessageBoxResult.Cancel),
+            };
+
             // 表示されていないウインドウはオーナーにできない
             if (owner != null && PresentationSource.FromVisual(owner) != null)
             {
@@ -79,6 +88,33 @@
         /// </summary>
         private MessageBoxResult result;
 
+        /// <summary>
+        /// ボタンと押したときの結果の組 (表示順)
+        /// </summary>
+        private readonly KeyValuePair<System.Windows.Controls.Button, MessageBoxResult>[] buttonResults;
+
+        /// <summary>
+        /// ボタンの種類ごとに表示するボタンの結果
+        /// </summary>
+        private static readonly Dictionary<MessageBoxButton, MessageBoxResult[]> VisibleResults = new Dictionary<MessageBoxButton, MessageBoxResult[]>
+        {
+            { MessageBoxButton.OK, new[] { MessageBoxResult.OK } },
+            { MessageBoxButton.OKCancel, new[] { MessageBoxResult.OK, MessageBoxResult.Cancel } },
+            { MessageBoxButton.YesNo, new[] { MessageBoxResult.Yes, MessageBoxResult.No } },
+            { MessageBoxButton.YesNoCancel, new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel } },
+        };
+
+        /// <summary>
+        /// アイコンの種類ごとのシステムアイコン
+        /// </summary>
+        private static readonly Dictionary<MessageBoxImage, Icon> SystemIconTable = new Dictionary<MessageBoxImage, Icon>
+        {
+            { MessageBoxImage.Hand, SystemIcons.Hand },
+            { MessageBoxImage.Question, SystemIcons.Question },
+            { MessageBoxImage.Exclamation, SystemIcons.Exclamation },
+            { MessageBoxImage.Asterisk, SystemIcons.Asterisk },
+        };
+
         #endregion
 
         #region ボックスの表示
@@ -89,25 +125,29 @@
         /// <returns>押されたボタン。ボタンを押さずに閉じたときはCancel (OKだけならOK、YesNoならNone)</returns>
         public new MessageBoxResult ShowDialog()
         {
-            var hasOk = this.Button == MessageBoxButton.OK || this.Button == MessageBoxButton.OKCancel;
-            var hasYesNo = this.Button == MessageBoxButton.YesNo || this.Button == MessageBoxButton.YesNoCancel;
-            var hasCancel = this.Button == MessageBoxButton.OKCancel || this.Button == MessageBoxButton.YesNoCancel;
-            this.okButton.Visibility = hasOk ? Visibility.Visible : Visibility.Collapsed;
-            this.yesButton.Visibility = hasYesNo ? Visibility.Visible : Visibility.Collapsed;
-            this.noButton.Visibility = hasYesNo ? Visibility.Visible : Visibility.Collapsed;
-            this.cancelButton.Visibility = hasCancel ? Visibility.Visible : Visibility.Collapsed;
-
-            var defaultButton = new[] { this.okButton, this.yesButton, this.noButton, this.cancelButton }
-                .Where(x => x.Visibility == Visibility.Visible)
-                .OrderBy(x => ToResult(x) == this.defaultResult ? 0 : 1)
-                .First();
+            if (!VisibleResults.TryGetValue(this.Button, out var visibleResults))
+            {
+                visibleResults = new MessageBoxResult[0];
+            }
+            foreach (var pair in this.buttonResults)
+            {
+                pair.Key.Visibility = visibleResults.Contains(pair.Value) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            var defaultButton = this.buttonResults
+                .Where(x => visibleResults.Contains(x.Value))
+                .OrderBy(x => x.Value == this.defaultResult ? 0 : 1)
+                .First()
+                .Key;
             defaultButton.IsDefault = true;
             FocusManager.SetFocusedElement(this, defaultButton);
 
             this.iconImage.Source = this.CustomIcon ?? GetSystemIcon(this.Image);
             this.iconImage.Visibility = this.iconImage.Source == null ? Visibility.Collapsed : Visibility.Visible;
 
-            this.result = hasCancel ? MessageBoxResult.Cancel : hasOk ? MessageBoxResult.OK : MessageBoxResult.None;
+            this.result = visibleResults.Contains(MessageBoxResult.Cancel) ? MessageBoxResult.Cancel
+                : visibleResults.Contains(MessageBoxResult.OK) ? MessageBoxResult.OK
+                : MessageBoxResult.None;
             base.ShowDialog();
             return this.result;
         }
@@ -141,33 +181,21 @@
 
         private MessageBoxResult ToResult(System.Windows.Controls.Button button)
         {
-            return button == this.okButton ? MessageBoxResult.OK
-                : button == this.yesButton ? MessageBoxResult.Yes
-                : button == this.noButton ? MessageBoxResult.No
-                : MessageBoxResult.Cancel;
+            foreach (var pair in this.buttonResults)
+            {
+                if (pair.Key == button)
+                {
+                    return pair.Value;
+                }
+            }
+            return MessageBoxResult.Cancel;
         }
 
         private static ImageSource GetSystemIcon(MessageBoxImage image)
         {
-            Icon icon;
-            switch (image)
-            {
-                case MessageBoxImage.Hand:
-                    icon = SystemIcons.Hand;
-                    break;
-                case MessageBoxImage.Question:
-                    icon = SystemIcons.Question;
-                    break;
-                case MessageBoxImage.Exclamation:
-                    icon = SystemIcons.Exclamation;
-                    break;
-                case MessageBoxImage.Asterisk:
-                    icon = SystemIcons.Asterisk;
-                    break;
-                default:
-                    return null;
-            }
-            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            return SystemIconTable.TryGetValue(image, out var icon)
+                ? Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions())
+                : null;
         }
 
         #endregion
